When an approver records that the client cancelled, they enter the day and time they were told, but the form never says what that means for the visit. They have to work out the notice in their heads, and a moment that falls after the visit was due to start looks like any other. Below those two fields, show in plain words how long before the start the approver was told, updated as they edit. Make it stand out when the moment is after the start, and ask for the time while it is missing. Nothing entered should be blocked or altered.

The told-day field and the told-time input both write straight to `Review`: the day through `SetToldDay`, the time through `Review.PickToldTime`. Each then shows back what it holds, and after the time input closes the markup moves directly on to the next label. Nothing in between combines the two values, so the component has everything needed to state the notice and never states it.

That matters because the two fields only mean something together, measured against the visit start. An approver who was told the afternoon before has to subtract across midnight, and one who enters a time later than the start gets no signal. The day field has a `Max` of the visit day, but that only limits the day: on the visit day itself, any time is accepted, including one hours after the visit should have begun.

Take a visit starting on 4 March 2025 at 14:00, with the told day set to 3 March and the time to 10:30. At present the approver sees 2025-03-03 in one field, 10:30 in the other, and nothing more. With the new line they also read "Told 1 day 3 hours 30 minutes before the visit was due to start." The gap is 1650 minutes, which splits into one day, three hours and thirty minutes.

Now take the same visit with no told day picked and a time of 14:20. The day field shows 2025-03-04, because it falls back to the visit day, and at present that looks as healthy as the first case. With the change the gap is minus 20 minutes, and the line reads "Told 20 minutes after the visit was due to start. Check the day and time." It also takes the `avd-warn` class instead of the quieter one.

That fallback is the detail most likely to go wrong. The field shows `Review.ToldDay ?? visitDay`, so a notice computed only from `Review.ToldDay` would have nothing to say while the approver is looking at a perfectly good date. I put the fallback in one property, `ShownToldDay`, and use it for both the field's value and the sum. What is on screen and what is counted then cannot drift apart, including after unreadable day text clears the pick.

The time reaches `Review` as raw text, and I want to leave that alone, since whatever saves the answer probably relies on it. So the parsing happens only when the line is rendered, on a value read back from `Review`. The comment beside the input says no parsing happens here; that stays true of the handler but could mislead once the component reads the time elsewhere, so I reword it.

For the parse I use `TimeOnly.TryParseExact` with the invariant culture and two forms, `HH:mm` and `HH:mm:ss`. A browser time field normally gives hours and minutes, and some give seconds when the value has them. Anything else, including null or an empty string, counts as no time yet, and the line asks for the time. A looser parse would follow the UI culture and could accept text the field itself would not show.

I considered refusing a moment after the start, or clearing it. That would be wrong here: a client can cancel on the doorstep, and the approver may truthfully have been told twenty minutes late. The component has no grounds to overrule that, so the wording asks for a check and the value stays as entered. I also avoid any judgement such as "short notice", because no threshold is defined in this code and inventing one would be a policy decision.

The sum is in whole minutes, truncated towards zero. If the start carries stray seconds, a difference under a minute becomes zero and gets its own sentence: told as the visit was due to start, so no notice was given. Without that case the length would have no non-zero parts and the sentence would come out with a hole in it. I keep the count in a `long` because a half-typed year can put the day thousands of years away, and a large odd number is better than an overflowed one.

Both moments are treated as wall-clock times, taken from the date and time of day of the start. Over a night when the clocks change, the stated length can differ by an hour from the time that really passed. I accept that, because the approver types clock times and compares them with the clock time of the visit, and nothing in these fields says which offset applied when they were told.

The length lists days, hours and minutes and leaves out the parts that are zero, with a singular unit for one. I do not drop minutes once there are days: rounding down would understate the notice, and someone may be holding it against an agreed limit. So exactly one day reads "1 day", and 61 minutes reads "1 hour 1 minute".

For rendering, the sequence numbers around the time input are consecutive, so there is no free number between it and the next label. Renumbering everything after it would touch many lines for no benefit. A region at the slot held by the whitespace gives the new method its own numbering, and the whitespace moves inside it. The line sits in an element with `role="status"` that is present from the first render of these fields, prompt included, so screen readers have a live area to watch before its text changes.

The handlers on both fields are created with `this` as the receiver, so each event already re-renders the component and the line follows without any new state. `VisitDetailBody` opens this component and `VisitMileage` borrows its `Svg` helper; neither the parameters nor that helper change. I do want to look at `avd-warn` on screen in this position, as its styling probably assumes a box of its own.

Tests should render the component with a fixed start and pin the sentence for the two examples above, for a moment equal to the start, and for a missing time. The null told day deserves its own case, asserting that the day field and the sentence agree. One more should check that a late moment carries the warning class while `Review` still holds exactly what was typed.

@@ -5,7 +5,9 @@
  * edit goes straight to the shared VisitReviewState through its Pick and Set methods, and the next
  * render reads the values back from it, so the component keeps no copy of the answers. The radio
  * group uses a roving tab stop: one option has tabindex 0, and arrow keys move both the choice and
- * the focus, using element references captured on each render.
+ * the focus, using element references captured on each render. For a client cancellation it also
+ * says, under the told day and time, how much notice that was before the visit was due to start;
+ * the line is worked out on each render and never stored.
  */
 using Raldalio.Application.DTOs.AppointmentCentre;
 using Raldalio.Client.Appointments;
@@ -54,6 +56,9 @@
     private static readonly IReadOnlyList<(AttendanceBasis? Value, string Label)> BasisChoices = Bases.Distinct()
         .Select(b => ((AttendanceBasis?)b, DetailWords.Basis(b)))
         .ToList();
+
+    // The forms a browser time field gives: seconds appear only when the value has them.
+    private static readonly string[] ToldTimeForms = ["HH:mm", "HH:mm:ss"];
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -287,7 +292,7 @@
             builder.AddComponentParameter(105, "Class", "avd-fin");
             builder.AddComponentParameter(106, "aria-label", "The day you were told");
             builder.AddComponentParameter(107, "Max", Iso(visitDay));
-            builder.AddComponentParameter(108, "Value", Iso(Review.ToldDay ?? visitDay));
+            builder.AddComponentParameter(108, "Value", Iso(ShownToldDay));
             builder.AddComponentParameter(109, "OnChange", EventCallback.Factory.Create<ChangeEventArgs>(this, SetToldDay));
             builder.CloseComponent();
             builder.AddMarkupContent(110, "\r\n                ");
@@ -298,12 +303,16 @@
             builder.AddAttribute(114, "aria-label", "The time you were told");
             builder.AddAttribute(115, "aria-required", "true");
             builder.AddAttribute(116, "value", Review.ToldTime);
-            // Each input event passes the raw field text, or null, to Review; no parsing happens
-            // here.
+            // Each input event passes the raw field text, or null, to Review; only the notice line
+            // below parses it, and only to show the notice.
             builder.AddAttribute(117, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => Review.PickToldTime(e.Value?.ToString())));
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(118, "\r\n            ");
+
+            // A region has its own sequence numbers, so the notice line can count from 0.
+            builder.OpenRegion(118);
+            BuildNotice(builder);
+            builder.CloseRegion();
 
             builder.OpenElement(119, "label");
             builder.AddAttribute(120, "class", "avd-inl");
@@ -370,7 +379,7 @@
 
     /// <summary>
     /// Text that is not exactly yyyy-MM-dd, including empty or null, clears ToldDay, and the field
-    /// then shows the visit day again.
+    /// then shows the visit day again, which the notice line counts from as well.
     /// </summary>
     private void SetToldDay(ChangeEventArgs e) => Review.PickToldDay(
         DateTime.TryParseExact(e.Value?.ToString(), "yyyy-MM-dd",
@@ -389,6 +398,79 @@
             System.Globalization.CultureInfo.InvariantCulture,
             out var i) && i >= 0 && i < Detail.CutChoices.Count)
             Review.PickCut(Detail.CutChoices[i]);
+    }
+
+    /// <summary>
+    /// The told day as the date field shows it: the picked day, or the visit day while none is
+    /// picked. The field and the notice line both read it, so they always agree.
+    /// </summary>
+    private DateTime ShownToldDay => Review.ToldDay ?? Detail.Card.Start.Date;
+
+    /// <summary>
+    /// Writes the notice line. It is present even before a time is given, so that screen readers
+    /// already watch the status element when its text changes.
+    /// </summary>
+    private void BuildNotice(RenderTreeBuilder builder)
+    {
+        var minutes = NoticeMinutes();
+        // False while the notice is unknown: a missing time is asked for, not warned about.
+        var late = minutes < 0;
+
+        builder.AddMarkupContent(0, "\r\n            ");
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", late ? "avd-warn" : "avd-inl");
+        builder.AddAttribute(3, "role", "status");
+        builder.OpenElement(4, "span");
+        builder.AddAttribute(5, "class", late ? null : "avd-k");
+        builder.AddContent(6, NoticeWords(minutes));
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(7, "\r\n            ");
+    }
+
+    /// <summary>
+    /// Whole minutes from the told day and time to the visit start, by the clock on the wall;
+    /// negative when told after the start, null until the time is complete.
+    /// </summary>
+    private long? NoticeMinutes()
+    {
+        if (!TimeOnly.TryParseExact(Review.ToldTime, ToldTimeForms,
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out var time)) return null;
+
+        var start = Detail.Card.Start.Date + Detail.Card.Start.TimeOfDay;
+        var told = ShownToldDay.Date + time.ToTimeSpan();
+        return (long)(start - told).TotalMinutes;
+    }
+
+    /// <summary>
+    /// A late moment is only pointed out, since a client can cancel after the visit was due to
+    /// start; the answer stays as entered.
+    /// </summary>
+    private static string NoticeWords(long? minutes)
+    {
+        if (minutes is not { } m) return "Add the time you were told to see how much notice that was.";
+        if (m == 0) return "Told as the visit was due to start, so no notice was given.";
+        return m > 0
+            ? $"Told {Length(m)} before the visit was due to start."
+            : $"Told {Length(-m)} after the visit was due to start. Check the day and time.";
+    }
+
+    /// <summary>
+    /// Days, hours and minutes without the parts that are zero: 1650 gives "1 day 3 hours 30
+    /// minutes". Expects a positive count.
+    /// </summary>
+    private static string Length(long minutes)
+    {
+        (long Count, string Unit)[] parts =
+        [
+            (minutes / (24 * 60), "day"),
+            (minutes / 60 % 24, "hour"),
+            (minutes % 60, "minute"),
+        ];
+        return string.Join(" ", parts
+            .Where(p => p.Count > 0)
+            .Select(p => $"{p.Count} {p.Unit}{(p.Count == 1 ? "" : "s")}"));
     }
 
     // One focusable element per option, read by index.
